The appointment view redoes its full setup every time WPF raises Loaded, and WPF raises it again whenever the control re-enters the visual tree, for example on a tab switch. Each time it queries the database for the patient, re-translates the whole layout and scans the caption list twice. The appointment itself is already fixed when the control is built. The view should do this work once for the appointment it shows, and resolve the room and status captions without walking the caption list twice. What it displays must stay the same.

Today `UserControl_Loaded` does everything whenever `CurrentAppointment` is not null. It calls `PodosatDataProvider.GetPatientByID`, which is a database round trip. It runs `MultiLanguageHelper.InitialiseUserInterface` over `this.Layoutroot`, which probably walks the whole element tree to set captions. It formats the dates and fills every label. Then it runs two LINQ chains over `Tools.CaptionList`, one for the room and one for the status, each a `Where` followed by `Select` and `FirstOrDefault`.

Nothing in the handler checks whether that work has already been done. In WPF, Loaded is not a one-time event. It fires every time the element is connected to a loaded visual tree. The consultation page creates the view with the current appointment's ID and places it in a Grid. If that page sits in a tab, or its host is unloaded and reloaded, the handler runs again. Each run costs another database query, another pass of the translation helper and two more list scans, all on the UI thread.

That repeated work buys almost nothing. The appointment record is read once, in the constructor, so the motif, dates, duration, phone, practitioner, room, status and comment are identical on every later Loaded. The only value that could differ is the patient's first and last name, which come from a fresh patient fetch. A view that shows appointment data frozen at construction gains little from refreshing just the patient names on a tab switch. Editing goes through `EditClicked`, and the parent opens its own editor, so the page probably builds a new view when it needs fresh data.

So I want the handler to remember which appointment its labels already show. A plain "done once" flag would be simplest, but `CurrentAppointment` has a public setter. If a parent ever assigns a different record and the control is reloaded, today's code shows the new record, and a bare flag would silently stop that. Instead I keep a private `displayedAppointment` reference and skip the work only when `CurrentAppointment` is the same instance, using `Object.ReferenceEquals`. Reference identity is the right test here. It matches "the record I already rendered" and does not depend on `VAppointment` defining any equality.

I assign `displayedAppointment` only after the last label is filled. If anything throws partway through, for example a null patient dereferenced on `Pati_FirstName`, the field stays unset and the next Loaded retries, exactly as today. The case where `CurrentAppointment` is null is also unchanged: the handler still does nothing and the labels stay blank, as the constructor comment promises. If a caller sets the property back to null after a display, the old labels stay, which is also what happens now.

I also read `CurrentAppointment` once into a local `appointment` at the top of the handler. That spares a property getter per label. More importantly, the reference I compare, the one I render from and the one I store are guaranteed to be the same object.

For the captions, I considered building a dictionary keyed by family and code. `Tools.CaptionList` is shared application state, though, and a lookup built inside this control would only pay off if kept across instances. That amounts to caching a global list from the wrong place. A single pass is the change this handler actually needs. One `foreach` over the list checks each entry against both the room and the status criteria, and stops as soon as both have been found.

The subtle part is keeping `FirstOrDefault` semantics exactly. The old chain returns the `Display` of the first entry that matches, even when that `Display` is null. If I stopped searching only when the caption I had stored was non-null, a null first match would let a later duplicate win. So I track `roomFound` and `statusFound` as separate booleans, and fill each caption only on its first match. The `else if` is safe because one entry cannot belong to both `Appo_Room` and `Appo_Status`. When an entry matches a family already found, the `!roomFound` guard fails and control falls through to the status test, which rejects it by family. The comparisons keep the same `==` between `Code` and the appointment field that the lambdas used, so matching does not change.

A worked example for the captions: suppose the list holds 200 entries, the appointment's room is the "none" code with no caption, and the status caption sits at position 40. The old room scan visits all 200 entries and returns null. The status scan visits 40. That is 240 visits in total, and the labels end up empty and the status text. The new loop visits all 200 once, since the room never matches, and fills the same two labels with the same values. When both codes have captions, say at positions 150 and 180, the old code visits 330 entries and the new loop stops after 180.

A worked example for reloading: the consultation page shows the view, and the user switches to another tab and back. Today the second Loaded calls `GetPatientByID` again, re-runs the translation helper, reformats the date as "dd/MM/yyyy" and the hour as "HH:mm", and scans the captions twice more, producing the same texts. With the change, the second Loaded finds `CurrentAppointment` identical to `displayedAppointment` and returns immediately. The labels keep their 14:05 start time and everything else they already showed.

Beyond the handler, two comments need updating. The file header says the labels are filled in `UserControl_Loaded`, and it should now say that happens the first time a record is shown. The caption comment should mention the single pass while keeping its remark about the "none" row. The delete and cancel handlers, the events and the constructor do not change. The callers' use of `EditClicked` and `RefreshNeeded` compiles and behaves as before.

A test should construct the control with a known ID, raise Loaded twice and check that the patient fetch happens once and the labels are unchanged after the second event. It should assign a different `VAppointment` instance, raise Loaded and check that the labels follow the new record. For the caption loop, it should cover a list where the first matching room entry has a null `Display` and a later duplicate has text, expecting an empty label. It should also cover a list where the status entry comes before the room entry, to confirm that order does not matter.

@@ -1,6 +1,7 @@
 /*
  * Shows one appointment read-only from a view record loaded by ID in the constructor, and fills
- * its labels in UserControl_Loaded. Edit only raises EditClicked, leaving it to the parent to open
+ * its labels in UserControl_Loaded the first time that record is shown; later Loaded events leave
+ * them as they are. Edit only raises EditClicked, leaving it to the parent to open
  * an editor. Delete asks for confirmation, sends a deletion record, removes the control from its
  * parent Grid and then raises RefreshNeeded.
  */
@@ -26,6 +27,12 @@
         /// Actuel rendez-vous
         /// </summary>
         public VAppointment CurrentAppointment { get; set; }
+
+        /// <summary>
+        /// Appointment whose values the labels already show; Loaded skips the lookups while
+        /// CurrentAppointment is still this same instance.
+        /// </summary>
+        private VAppointment displayedAppointment;
         #endregion
 
         #region 'Events'
@@ -93,28 +100,54 @@
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
-            if (this.CurrentAppointment != null)
+            // Loaded is raised again each time the control re-enters the visual tree; the labels
+            // already show this appointment then, so the database and caption lookups are skipped.
+            var appointment = this.CurrentAppointment;
+            if (appointment != null && !Object.ReferenceEquals(appointment, this.displayedAppointment))
             {
                 // Patient names come from the patient record, while phone and practitioner name
                 // come from the view record itself.
-                var currentPatient = PodosatDataProvider.GetPatientByID(CurrentAppointment.Appo_PatientID);
+                var currentPatient = PodosatDataProvider.GetPatientByID(appointment.Appo_PatientID);
 
                 MultiLanguageHelper.InitialiseUserInterface(this.Layoutroot, "ucAppointmentView");
 
-                this.lblMotif.Text = CurrentAppointment.Appo_Motif;
-                this.lblDate.Text = string.Format("{0:dd/MM/yyyy}", CurrentAppointment.Appo_StartDate);
-                this.lblDuration.Text = string.Format("{0:d0}", CurrentAppointment.Appo_Duration);
+                this.lblMotif.Text = appointment.Appo_Motif;
+                this.lblDate.Text = string.Format("{0:dd/MM/yyyy}", appointment.Appo_StartDate);
+                this.lblDuration.Text = string.Format("{0:d0}", appointment.Appo_Duration);
                 // HH:mm gives a 24-hour time, so a 14:05 start shows as "14:05".
-                this.lblHour.Text = string.Format("{0:HH:mm}", CurrentAppointment.Appo_StartDate);
+                this.lblHour.Text = string.Format("{0:HH:mm}", appointment.Appo_StartDate);
                 this.lblPatientFirstName.Text = currentPatient.Pati_FirstName;
                 this.lblPatientLastName.Text = currentPatient.Pati_LastName;
-                this.lblPhone.Text = CurrentAppointment.PatientPhone;
-                this.lblPractitioner.Text = CurrentAppointment.Prac_FullName;
+                this.lblPhone.Text = appointment.PatientPhone;
+                this.lblPractitioner.Text = appointment.Prac_FullName;
                 // The codes' captions, as the edit's combos show them; the combos' "none" row has
-                // none, so it shows nothing.
-                this.lblRoom.Text = Tools.CaptionList.Where(ro => ro.Family == "Appo_Room" && ro.Code == CurrentAppointment.Appo_Room).Select(ro => ro.Display).FirstOrDefault();
-                this.lblStatus.Text = Tools.CaptionList.Where(ro => ro.Family == "Appo_Status" && ro.Code == CurrentAppointment.Appo_Status).Select(ro => ro.Display).FirstOrDefault();
-                this.txtComment.Text = CurrentAppointment.Appo_Subject;
+                // none, so it shows nothing. Both are found in one pass over the caption list, each
+                // taking the first matching entry and stopping once both are known.
+                string roomCaption = null;
+                string statusCaption = null;
+                bool roomFound = false;
+                bool statusFound = false;
+                foreach (var caption in Tools.CaptionList)
+                {
+                    if (!roomFound && caption.Family == "Appo_Room" && caption.Code == appointment.Appo_Room)
+                    {
+                        roomCaption = caption.Display;
+                        roomFound = true;
+                    }
+                    else if (!statusFound && caption.Family == "Appo_Status" && caption.Code == appointment.Appo_Status)
+                    {
+                        statusCaption = caption.Display;
+                        statusFound = true;
+                    }
+
+                    if (roomFound && statusFound)
+                        break;
+                }
+                this.lblRoom.Text = roomCaption;
+                this.lblStatus.Text = statusCaption;
+                this.txtComment.Text = appointment.Appo_Subject;
+
+                this.displayedAppointment = appointment;
             }
         }
     }
